Two tests set the services' company options by hand. Each copies a one-line reflection call that writes the private companyOptions field, and if that field is ever renamed the test fails with a bare null reference instead of a clear message. The option-dependent rules are also only checked with the option switched on. The receiving-bin comment says bin handling needs AllowBin, but nothing shows the bin is left alone when it is off. Options should be set up in one clear way, and the bin rule and the part-number check should be covered with options present.

These tests build the SOAP services with GetUninitializedObject so that no constructor runs and no database is touched. A test that needs company options then reaches into the private companyOptions field itself. The vendor test does it with typeof(APSoapAPIService).GetField("companyOptions", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, new CoOptEntity { ... }). The receiving-bin test repeats the same chain with new CoOptEntity { AllowBin = true }. The instance helper, Service<T>(), only allocates.

The duplication is small, but it is the awkward kind. The field name is a string, and GetField returns null when nothing matches. If the service ever renames or moves the field, both tests stop with a NullReferenceException on a line that says nothing about why. There is also no single place that says how a test gives a service its options. A third option-dependent test would most likely copy the chain a third time.

The coverage is lopsided too. The receiving-bin comment says that bin handling runs only when AllowBin is set in company options. Only the "set" half is tested. The test starts the bin at Avail 10 with a line that receives 5, and the first CheckQtyAvailableInBin call takes it to 15. After ReceivedQty becomes 7 the second call takes it to 17, because the earlier 5 is taken back. Nothing pins down that with AllowBin false the same two calls leave Avail at 10. That is exactly the behaviour the comment promises, and it is the one most likely to break if someone moves the AllowBin check.

The inventory test deliberately leaves companyOptions null and still gets "Item Part Number is required." for every item. That proves the part-number check does not need options. It does not prove the check still comes out the same once options are present, and in a real run options are always present.

So the feature for this file is a second overload of the instance helper that takes a CoOptEntity. It builds the uninitialized instance exactly as the first overload does, looks up the private instance field companyOptions on typeof(T), and asserts that the field exists, with a message naming the type. Only then does it write the options and return the service. A test then writes Service<APSoapAPIService>(new CoOptEntity { AllowBin = true }), and a missing field shows up as a readable assertion failure instead of a null reference.

I considered a separate helper that takes an already built service and sets its options. It would read worse at the call site, and every current use creates the service and sets the options in the same breath. I also considered making companyOptions settable through some public member of the service. That would change the production class for the sake of tests, and this file should not reach beyond itself. An overload of Service<T> keeps the one way to get an instance, and both overloads sit next to each other with their comments.

One subtlety is the lookup. GetField with Instance | NonPublic on typeof(T) does not find private fields that live on a base class. The existing calls use typeof(APSoapAPIService) directly and work, so for APSoapAPIService the field is declared on the class itself. Using typeof(T) gives exactly the same lookup for that type. Every use here is APSoapAPIService, so nothing changes in behaviour. If the AR service ever needs options and keeps them in a base class, the new assertion will say so plainly.

With the helper in place, both existing tests switch to it. The vendor test keeps its comment about coding convention 1 needing a three-character alphabetic first segment and a numeric second segment, and it passes the same CoOptEntity values: PayCodeConvention 1, PayCodeConSeg1CharCount 3, PayCodeConSeg1CharType "A" and PayCodeConSeg2CharType "N". Every assertion after that stays as it is. The receiving-bin test keeps its AllowBin comment and passes the same AllowBin = true. Its 15 and 17 checks are untouched.

Then come the two new cases. The first mirrors the receiving-bin test with AllowBin = false. It uses the same single bin (RowId 1, L1, P1, B1, ReceivingBin true, Avail 10), the same line receiving 5 and the same shared helper. Today that setup gives 15 after the first call and 17 after the edit. With bins off, the expectation is 10 after the first call and still 10 after ReceivedQty becomes 7. I also want to assert that the helper's ListInvBinExtRowid is still empty. The existing test's comment says that helper carries the state the second call uses to replace the first booking. If bin handling is truly skipped, probably nothing should be recorded there either. If the service turns out to record rows even with bins off, that assertion is the one to revisit. I would rather have the test pin the stricter reading.

The second case runs InventoryItems with two empty items on a service that has options set, here AllowBin = true as an arbitrary non-default value. It asserts the same things the null-options test does: Success is 0, every status is "FAILED" and every message is "Item Part Number is required.". I add Assert.NotEmpty on the returned items so that an empty collection cannot satisfy the Assert.All checks vacuously. I avoid asserting a count through Count or Length, because I don't know whether InventoryItems is a list or an array. The vendor response is a list, since the test calls ConvertAll on it, but I won't assume the same for inventory.

Two comments need mending because the new code makes them false or incomplete. The file header says a test that needs company options writes the private field by reflection before calling the rule. After the change the test hands the options to the instance helper, and the helper writes the field. The header should say that, and that option-dependent rules are now checked with the option on and off. The class comment ends with "(the rules themselves touch no field)". That was already at odds with the two tests that set companyOptions. It should instead say that the company options are the only field a rule reads, and that a test needing them puts them in place itself.

Nothing a caller relies on changes. This is a test class, so nothing calls into it, and the existing helper keeps its name and signature. Every existing check keeps its expected value and message text: the doc-number parsing, the sales-enquiry mapping and its refused currency code, the currency formatting, the vendor messages and counts, and the 15 and 17 bin quantities. What a failing run looks like also improves for a renamed field: the message becomes "APSoapAPIService has no private companyOptions field." instead of a stack trace ending in SetValue on null.

I leave the currency, sales-enquiry and doc-number tests alone. They use the plain helper and read no options, so there is nothing about options in them to pin down, and touching them would only blur the one purpose here.

@@ -1,9 +1,11 @@
 /*
  * Checks the business rules of the accounts payable and receivable SOAP services on instances
  * whose constructors never run, so no database is needed. A service instance starts with every
- * field at its default, and a test that needs company options writes the private companyOptions
- * field by reflection before calling the rule. The tests cover document-number parsing, sales
- * enquiry mapping, currency formatting, vendor and inventory validation, and receiving-bin
+ * field at its default, and a test that needs company options hands them to the instance helper,
+ * which writes the private companyOptions field by reflection before the rule is called. A rule
+ * that depends on an option is checked with that option both on and off. The tests cover
+ * document-number parsing, sales enquiry mapping, currency formatting, vendor and inventory
+ * validation, and receiving-bin
  * quantities. Each one calls the public method directly and asserts on its result or on the
  * response envelope's counts and per-row messages.
  */
@@ -22,7 +24,8 @@
 namespace Palladium.Tests
 {
     // The SOAP services read the company options from SQL Server in their constructors, so these
-    // rules run on instances made without the constructor (the rules themselves touch no field).
+    // rules run on instances made without the constructor. The only field a rule reads is the
+    // company options, and a test that needs them puts them in place itself.
     public class SoapApiTests
     {
         /// <summary>
@@ -32,6 +35,21 @@
         /// </summary>
         private static T Service<T>() => (T)FormatterServices.GetUninitializedObject(typeof(T));
 
+        /// <summary>
+        /// Makes an instance as above and writes the given options into its private
+        /// companyOptions field, which is where the rules read the company options from. If the
+        /// field cannot be found the test fails with a message naming the type, rather than with
+        /// a null reference.
+        /// </summary>
+        private static T Service<T>(CoOptEntity options)
+        {
+            var service = Service<T>();
+            var field = typeof(T).GetField("companyOptions", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{typeof(T).Name} has no private companyOptions field.");
+            field.SetValue(service, options);
+            return service;
+        }
+
         [Fact]
         public void DocNumber_GivesItsLastNumericSegment()
         {
@@ -90,10 +108,9 @@
         [Fact]
         public void Vendors_WithoutANumberOrOffTheCodingConvention_ComeBackFailed()
         {
-            var service = Service<APSoapAPIService>();
             // Coding convention 1 needs segment one to be three alphabetic characters and segment
             // two to be numeric.
-            typeof(APSoapAPIService).GetField("companyOptions", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service,
+            var service = Service<APSoapAPIService>(
                 new CoOptEntity { PayCodeConvention = 1, PayCodeConSeg1CharCount = 3, PayCodeConSeg1CharType = "A", PayCodeConSeg2CharType = "N" });
 
             // The first vendor has no number. The second breaks segment one, and the third breaks
@@ -126,11 +143,25 @@
         }
 
         [Fact]
+        public void InventoryItems_WithoutAPartNumber_FailAlsoWhenCompanyOptionsAreSet()
+        {
+            // With company options in place the missing part number is still what each item
+            // fails on, exactly as when the options are null.
+            var response = Service<APSoapAPIService>(new CoOptEntity { AllowBin = true })
+                .InventoryItems(new List<InventoryItem> { new InventoryItem(), new InventoryItem() });
+
+            Assert.Equal(0, response.Success);
+            // NotEmpty keeps the two All checks below from passing on an empty result.
+            Assert.NotEmpty(response.InventoryItems);
+            Assert.All(response.InventoryItems, i => Assert.Equal("FAILED", i.Status));
+            Assert.All(response.InventoryItems, i => Assert.Equal("Item Part Number is required.", i.ErrorMessage));
+        }
+
+        [Fact]
         public void ReceivingBin_GetsTheLinesQuantityOnce_FirstAndOnEdit()
         {
-            var service = Service<APSoapAPIService>();
             // Bin handling runs only when AllowBin is set in company options.
-            typeof(APSoapAPIService).GetField("companyOptions", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, new CoOptEntity { AllowBin = true });
+            var service = Service<APSoapAPIService>(new CoOptEntity { AllowBin = true });
             var bins = new List<InvExtBinEntity> { new InvExtBinEntity { RowId = 1, LocName = "L1", PartNumber = "P1", BinCode = "B1", BinId = 1, ReceivingBin = true, Avail = 10 } };
             var lines = new ObservableCollection<WHReceivingEntity> { new WHReceivingEntity { RowId = 1, Location = "L1", PartNumber = "P1", ReceivedQty = 5 } };
             // The same helper is passed to both calls below. It gives the second call the state it
@@ -146,5 +177,26 @@
             // taken back.
             Assert.Equal(17, bins[0].Avail);
         }
+
+        [Fact]
+        public void ReceivingBin_IsLeftAlone_WhenBinsAreOff()
+        {
+            // The same bin, line and helper as above, but with AllowBin off, so no bin handling
+            // runs at all.
+            var service = Service<APSoapAPIService>(new CoOptEntity { AllowBin = false });
+            var bins = new List<InvExtBinEntity> { new InvExtBinEntity { RowId = 1, LocName = "L1", PartNumber = "P1", BinCode = "B1", BinId = 1, ReceivingBin = true, Avail = 10 } };
+            var lines = new ObservableCollection<WHReceivingEntity> { new WHReceivingEntity { RowId = 1, Location = "L1", PartNumber = "P1", ReceivedQty = 5 } };
+            var helper = new WHReceivingHelperEntity { ListInvBinExtRowid = new List<InvExtBinEntity>() };
+
+            service.CheckQtyAvailableInBin(0, lines, helper, bins);
+            // With bins on this would be 15. Off, the bin keeps its 10.
+            Assert.Equal(10, bins[0].Avail);
+
+            lines[0].ReceivedQty = 7;
+            service.CheckQtyAvailableInBin(0, lines, helper, bins);
+            // The edit changes nothing either, and the helper has nothing booked to take back.
+            Assert.Equal(10, bins[0].Avail);
+            Assert.Empty(helper.ListInvBinExtRowid);
+        }
     }
 }
